A process is only examined as a possible miner once its CPU readings average at least 70% of the whole machine. A miner told to use half the cores never gets there, so it runs indefinitely without being scored, whatever its command line says. We want miners that deliberately hold themselves at a moderate, steady load to be detected too, while bursty ordinary programs at the same average are left alone. Detection at 70% and above must keep its results, even for a process already reported at the lower level. The extra examination should stay cheap.

The sweep keeps a short queue of CPU percentages per process and averages it. If that average is under `_sustainedCpuThreshold`, the loop continues to the next process and nothing else is looked at. The file's opening comment puts the bar at 70%, and the comment above the `EvaluateSuspect` call says the same. Everything that could recognise a miner, the command line included, sits behind that one comparison.

That gate is easy to stay under without trying. The percentage is a share of the whole machine, so a miner configured for four threads on an eight-processor box reads about 50% for as long as it runs. Limiting CPU use is a normal miner option, chosen so the owner of the machine does not notice. The detector is therefore blind to exactly the miners that take care to be quiet.

The obvious fix is to lower the threshold. I don't want that, because it changes when every busy process is scored, and `EvaluateSuspect` calls `SafeCommandLine` for each one it considers. Browsers, compilers and games average 30% or 50% all the time. What separates a throttled miner from them is not the average but the shape: it does the same work every second, so its readings barely move.

So I classify the window instead of comparing one number. `ClassifyLoad` returns `Sustained` when the mean is at or above the existing threshold, which is the old condition in the same terms. Below that it returns `Throttled` only if the window is full, the mean is at least 25%, and the standard deviation of the readings is no more than 5 points. Anything else is `None`, and the sweep moves on as it does today.

Requiring a full window matters because steadiness over a handful of readings is weak evidence. The queue is trimmed to 11 readings, about five and a half minutes at the default tick, and I give that number a name so that trimming and classification cannot drift apart. If someone later lengthened the queue and the classifier kept its own literal, it would quietly accept a partial window.

Standard deviation suits this better than the gap between highest and lowest, since one disturbed interval should not hide a miner. Ten readings of 50 and one of 35 give a deviation of about 4.3, which still passes. Two readings of 35 among nine of 50 give about 5.8, which does not, but the window slides and the process qualifies again once the older dip drops out. Readings that alternate between 20 and 80 average about 47 with a deviation near 30, and are rejected.

Scoring needs its own treatment for this profile. Today's lowest CPU tier adds 8 and calls the load elevated; a throttled process gets 5 and its own wording, because a moderate load proves less than a high one. CPU shape alone is then nowhere near the score of 50 that raises a threat. The rest has to come from evidence that the program really is a miner.

The command line offers one more clue here. An option such as `--cpu-max-threads-hint` explains why the load is held down, so it is worth counting next to the existing hints. I count it only for the throttled profile and only when at least one ordinary miner hint is already present. The first condition keeps scores at 70% and above exactly as they are; the second stops an unrelated program with a CPU-limit switch from earning points through that switch alone.

Take a process whose eleven readings are all 50 and whose command line contains `stratum+tcp://`, `--algo` and `--cpu-max-threads-hint`. Under the present lines the average of 50 is below the threshold and the loop continues, on this sweep and on every later one. Under the new lines the deviation is 0 and the profile is `Throttled`. Three hints give 60, capped at 50, and the CPU tier adds 5, so the score is at least 55 and a threat is raised.

Drop the limiting option from that command line and the two remaining hints give 40 plus 5, which is 45. That falls short unless the name or the signature adds something, which seems the right balance for a load many honest programs can produce. At an average of 75 the same two hints still give 40 plus 8, as they do now.

Reporting needs care. `AlreadyFlagged` suppresses any second report for a sample. If the throttled path set it, a miner first caught at 50% that later ran flat out would lose the report it gets today. I therefore keep a separate `ThrottledFlagged`. A process can be reported once as throttled and once more if it climbs to the sustained level, while a process already reported as sustained is not reported again when it settles lower. A subscriber may see two threats for one process, and I accept that.

Cost is the other concern. Many steady programs will match the throttled shape without being miners, and repeating a command-line lookup for each of them on every sweep would be wasteful. Their name and command line do not change while they run, so `NextThrottledCheck` limits the throttled examination to once every five minutes per process. I prefer that to examining only once, because `SafeCommandLine` probably returns an empty string when a query fails, and one bad moment should not exempt a process for good. The sustained path is not paced.

Outside this class little should change. The engine builds the detector with no arguments, starts it, waits up to five seconds for the first sweep and reads its health, and none of those signatures or meanings move. A miner using less than a quarter of the machine still goes unseen; the 25% floor is a choice, made because nearly idle processes are steady too. The comments that describe the 70% rule as the only way in have to say otherwise.

Tests should pin `ClassifyLoad` first: a mean of exactly 70 is `Sustained`, eleven readings of 50 are `Throttled`, ten readings of 50 are `None`, eleven of 25 are `Throttled`, eleven of 24 are `None`, and the two dip cases above fall on opposite sides. It takes a plain array, so no live processes are needed. The pacing and the two flags are harder to reach because they hang off real process data, and probably need a controlled clock together with a process that holds a steady load.

@@ -1,9 +1,10 @@
 /*
  * Samples every running process on a timer and turns each process's growth in CPU time between
  * ticks into a percentage of the whole machine's capacity, keeping a short rolling window of
- * readings per PID. Once six or more readings average at least 70%, the process is scored on its
- * name, its command line, its CPU level and its signature, and a threat is raised when the score
- * reaches 50. Start and Stop each bump a generation counter, so work from a superseded run is
+ * readings per PID. A process is scored once six or more readings average at least 70%, or once a
+ * full window of readings stays steady at a lower level, as a throttled miner's does. The score
+ * covers its name, its command line, its CPU level and its signature, and a threat is raised when
+ * it reaches 50. Start and Stop each bump a generation counter, so work from a superseded run is
  * discarded rather than mixed into the new one. Sweep success and failure counters, guarded by
  * _lifecycleLock, feed the readiness check, and WaitForInitialSweep blocks on that same lock until
  * a sweep pulses it.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Cryptominer detection based on sustained CPU consumption.
-    /// Detects sustained high-CPU processes that look like miners (known miner binaries,
+    /// Detects processes with sustained high CPU, or with a steady load held at a moderate level,
+    /// that look like miners (known miner binaries,
     /// miner arguments in the command line, unsigned binaries).
     /// </summary>
     public sealed class CryptoMinerDetector : IDisposable
@@ -108,6 +110,44 @@
         {
             "--pool","stratum+tcp://","stratum+ssl://","xmr-stak","donate-level","--algo","--cuda","--opencl","--mining-pool"
         };
+
+        /// <summary>
+        /// Options that make a miner hold back its own CPU use. They count only for a throttled
+        /// load, and only next to at least one of MinerArgHints.
+        /// </summary>
+        private static readonly string[] ThrottleArgHints = new[]
+        {
+            "--cpu-max-threads-hint","--max-cpu-usage"
+        };
+
+        /// <summary>
+        /// Readings kept per process. A throttled load is recognized only on a full window.
+        /// </summary>
+        private const int MaxRecentReadings = 11;
+        /// <summary>
+        /// Lowest average, in percent of the whole machine, that can count as a throttled load.
+        /// Nearly idle processes are steady too, so they must stay below it.
+        /// </summary>
+        private const double ThrottledCpuFloor = 25.0;
+        /// <summary>
+        /// Largest standard deviation, in percentage points, of a load that counts as steady.
+        /// </summary>
+        private const double SteadyDeviationLimit = 5.0;
+        /// <summary>
+        /// Minimum time between two evaluations of the same process on the throttled profile. Many
+        /// harmless programs are steady, and each evaluation costs a command-line query.
+        /// </summary>
+        private static readonly TimeSpan ThrottledCheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Shape of a process's recent CPU readings. None means there is nothing to evaluate.
+        /// </summary>
+        internal enum CpuLoadProfile
+        {
+            None,
+            Throttled,
+            Sustained
+        }
 
         public CryptoMinerDetector()
             : this(() => Process.GetProcesses(), () => DateTime.UtcNow, TimeSpan.FromSeconds(30))
@@ -501,9 +541,9 @@
                     if (percent > 100) percent = 100;
 
                     s.RecentPercents.Enqueue(percent);
-                    // Keeps the latest 11 readings, about five and a half minutes at the default
-                    // 30 s tick.
-                    while (s.RecentPercents.Count > 11)
+                    // Keeps the latest MaxRecentReadings readings, about five and a half minutes
+                    // at the default 30 s tick.
+                    while (s.RecentPercents.Count > MaxRecentReadings)
                     {
                         s.RecentPercents.TryDequeue(out _);
                     }
@@ -516,9 +556,9 @@
                         continue;
                     }
 
-                    // ToArray takes a snapshot of the queue before averaging.
-                    var avg = s.RecentPercents.ToArray().Average();
-                    if (avg < _sustainedCpuThreshold)
+                    // ToArray takes a snapshot of the queue before it is classified.
+                    var profile = ClassifyLoad(s.RecentPercents.ToArray(), out var avg);
+                    if (profile == CpuLoadProfile.None)
                     {
                         continue;
                     }
@@ -529,8 +569,19 @@
                         continue;
                     }
 
-                    // Confirmed: sustained 70%+ CPU. Build evidence.
-                    EvaluateSuspect(s, avg, generation);
+                    // A throttled load is evaluated only now and then. Name and command line don't
+                    // change between ticks, but a later retry covers a query that failed.
+                    if (profile == CpuLoadProfile.Throttled)
+                    {
+                        if (now < s.NextThrottledCheck)
+                        {
+                            continue;
+                        }
+                        s.NextThrottledCheck = now + ThrottledCheckInterval;
+                    }
+
+                    // Confirmed: sustained 70%+ CPU or a steady throttled load. Build evidence.
+                    EvaluateSuspect(s, avg, profile, generation);
                 }
 
                 // A stopped or restarted run records neither success nor failure. The finally
@@ -771,9 +822,46 @@
             return priorGeneration == currentGeneration && priorStart == observedStart;
         }
 
-        private void EvaluateSuspect(MinerSample s, double avgCpu, int generation)
-        {
-            if (!IsRunCurrent(generation) || s.AlreadyFlagged)
+        /// <summary>
+        /// Sustained means the average reaches the high-CPU threshold. Throttled means a full
+        /// window averages less than that but at least ThrottledCpuFloor, and hardly varies.
+        /// Example: eleven readings of 50 are throttled; readings alternating between 20 and 80
+        /// are not.
+        /// </summary>
+        internal CpuLoadProfile ClassifyLoad(double[] readings, out double average)
+        {
+            var mean = readings.Average();
+            average = mean;
+            if (mean >= _sustainedCpuThreshold)
+            {
+                return CpuLoadProfile.Sustained;
+            }
+
+            if (readings.Length < MaxRecentReadings || mean < ThrottledCpuFloor)
+            {
+                return CpuLoadProfile.None;
+            }
+
+            // The standard deviation tolerates a single disturbed reading, which the gap between
+            // the highest and lowest reading would not.
+            var variance = readings.Select(r => (r - mean) * (r - mean)).Average();
+            return Math.Sqrt(variance) <= SteadyDeviationLimit
+                ? CpuLoadProfile.Throttled
+                : CpuLoadProfile.None;
+        }
+
+        /// <summary>
+        /// Number of hints that occur in the command line, ignoring case.
+        /// </summary>
+        private static int CountHints(string commandLine, string[] hints)
+        {
+            return hints.Count(hint => commandLine.IndexOf(hint, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void EvaluateSuspect(MinerSample s, double avgCpu, CpuLoadProfile profile, int generation)
+        {
+            var throttled = profile == CpuLoadProfile.Throttled;
+            if (!IsRunCurrent(generation) || s.AlreadyFlagged || (throttled && s.ThrottledFlagged))
             {
                 return;
             }
@@ -790,10 +878,12 @@
             string cmd = SafeCommandLine(s.Pid);
             if (!string.IsNullOrEmpty(cmd))
             {
-                int matches = 0;
-                foreach (var hint in MinerArgHints)
-                {
-                    if (cmd.IndexOf(hint, StringComparison.OrdinalIgnoreCase) >= 0) matches++;
+                int matches = CountHints(cmd, MinerArgHints);
+                // A CPU limit says nothing by itself, but next to a miner option it explains why
+                // the load stays below the sustained threshold.
+                if (throttled && matches > 0)
+                {
+                    matches += CountHints(cmd, ThrottleArgHints);
                 }
                 if (matches > 0)
                 {
@@ -802,7 +892,8 @@
                 }
             }
 
-            if (avgCpu >= 90) { confidence += 25; evidence += $"very high sustained CPU ({(int)avgCpu}%); "; }
+            if (throttled) { confidence += 5; evidence += $"steady throttled CPU ({(int)avgCpu}%); "; }
+            else if (avgCpu >= 90) { confidence += 25; evidence += $"very high sustained CPU ({(int)avgCpu}%); "; }
             else if (avgCpu >= 80) { confidence += 15; evidence += $"high sustained CPU ({(int)avgCpu}%); "; }
             else { confidence += 8; evidence += $"elevated sustained CPU ({(int)avgCpu}%); "; }
 
@@ -823,8 +914,17 @@
             }
 
             // The flag is set before any reporting, so later ticks for this sample don't report
-            // again. A restarted process gets a fresh sample and can be flagged anew.
-            s.AlreadyFlagged = true;
+            // the same profile again. A throttled report leaves AlreadyFlagged alone, so a miner
+            // that later runs at full load is still reported for that. A restarted process gets a
+            // fresh sample and can be flagged anew.
+            if (throttled)
+            {
+                s.ThrottledFlagged = true;
+            }
+            else
+            {
+                s.AlreadyFlagged = true;
+            }
             var td = new ThreatInfo
             {
                 FilePath = string.IsNullOrEmpty(s.Path) ? s.Name : s.Path,
@@ -923,6 +1023,8 @@
             public DateTime LastSampleAt;
             public ConcurrentQueue<double> RecentPercents = new ConcurrentQueue<double>();
             public bool AlreadyFlagged;
+            public bool ThrottledFlagged;
+            public DateTime NextThrottledCheck;
             public int Generation;
         }
 
